Reference numbers can only be issued one at a time. A caller that needs numbers for a batch of documents has to ask once per document, writing the counter each time, and another user can take a number in the middle, so the batch is not guaranteed a consecutive run. Please let a caller request several consecutive numbers for a document type in a single step and receive all of them or none. Requests for fewer than 1 or more than 1000 numbers should be refused with a reason and leave the counter alone. Issuing a single number must keep working as it does now.

NewNumber is the only way here to get a formatted number, and it yields exactly one. It reads the stored counter, adds one, puts that value in an UPDATE on System_Counter, and formats the same value into sNewRefNo. If the month has no row yet, it inserts one with the counter at 1 and issues number 1. Nothing in the signature lets a caller say that it wants more than one, so a batch has to be a loop around the whole method.

That loop has two costs. Each turn repeats the reading and the writing, so a batch of fifty documents writes the counter fifty times. More importantly, the run is only consecutive by luck. Between two turns another user may draw a number of the same type, and since the next turn reads the counter afresh, it simply continues after the other user's number. Each call is correct alone, but the batch as a whole has no guarantee.

Take a stored counter of 41 and a caller that wants five numbers. Today the first call sends an UPDATE that sets the counter to 42 where it is still 41, and issues 42. The second does the same from 42 and issues 43. If somebody else then takes 44, the batch carries on with 45, 46 and 47. The caller ends up with 42, 43, 45, 46 and 47, and no single call had any reason to complain.

The counter already has the right shape for a block. It stores the last number issued, so reserving five numbers means moving it by five rather than by one. With 41 stored, the block starts at 42 and ends at 46, and one UPDATE sets the counter to 46 where it is still 41. Once that write succeeds, everything from 42 to 46 belongs to this caller, because the next reader starts from 46.

The condition on the old counter value is what makes this safe, and it needs no new idea. The comment after the branch says that two callers who read the same counter cannot both issue its next number, because the later UPDATE changes no row. That holds for any mix of sizes. If one caller wants five and another wants one, and both read 41, whichever writes second still looks for 41 and misses. Ranges cannot overlap, since the condition depends on the value read and not on how far the counter moves.

I consider leaving NewNumber alone and adding a helper that calls it in a loop. That would be shorter, but it would keep both costs and only hide them behind a nicer name. It would also have to decide what to do when the fourth call fails after three numbers are spent. I also consider copying the method with a quantity in it, but then the counter arithmetic would live in two places and could drift apart.

So the body of NewNumber becomes NewNumbers, which takes the type, a quantity and a ref array, and NewNumber becomes a block of one. For a quantity of 1 the statements carry the same values as before: with 41 stored, the UPDATE sets 42 where the counter is 41, and the INSERT for a new month still writes 1. The existing callers pass a type and a ref string and read s_errmsg on failure, and all of that keeps its meaning.

I replace the single count variable with first and last. Reusing count for both would invite an off-by-one mistake, because the UPDATE needs the final number, its condition needs the stored value, and the formatting needs the starting number. They start as 1 and quantity, which is exactly the case of a month without a row, so the INSERT branch only has to write last. For a first request of five it stores 5 and issues 1 to 5. The branch with a row recomputes both from the stored value.

The quantity has to be checked before anything else happens. A zero would set the counter to the value it already has and return an empty array as a success, and a negative one would move the counter backwards, so numbers already issued could come out again. Both are caller mistakes, so I refuse them ahead of the try block with a message in s_errmsg and a false return, the same way the other failures are reported.

An upper limit is worth having too. A mistyped quantity would burn through a large part of the month's numbers in one statement, and every number after it would carry the jump. I set the limit at 1000, as a public constant so that a caller can split a larger batch without hard-coding the figure. The value is my judgement and not something the code dictates. It is generous for a batch of documents, and one line changes it.

The order of writing and formatting stays as it is: the counter moves first, then the numbers are formatted. That means an exception while formatting uses up the whole block instead of one number. I could format first, but then a single number would also behave differently in that failure, and the request is that single issuing stays the same. The comment there has to state the larger loss plainly. Whether the write can be rolled back by the caller's transaction still has to be checked.

All or none also applies to what the caller receives. I fill a local array and assign it to newRefNos only once every entry is formatted, so an exception halfway through leaves the caller's variable untouched. NewNumber follows the same rule: it copies the entry into sNewRefNo only after the block succeeds. That matters because one existing caller tests its number against the empty string before asking for one, so a failed call must not leave something else in it.

Two comments need attention besides the code. The header describes NewNumber and IncreaseNumber and says that both return false with a reason, so it should introduce the block and speak of all the methods. The remark on CloseAll names the methods that fail on the null adapter afterwards, and the new method belongs among them. IncreaseNumber itself stays as it is, since it issues no numbers and the request does not concern it.

Tests should draw one number, then a block of five, then one more, and check that the counter ends seven higher than it began and that the block is made of consecutive numbers. A block as the first request of a month should start at 1 and store its size. Quantities of 0, -1 and 1001 should return false, set s_errmsg, and leave both the counter and the passed array alone, while 1 and 1000 should succeed. The existing check that draws two GP numbers in a row should pass untouched.

@@ -2,8 +2,9 @@
  * Issues document reference numbers from a counter kept per document type and per month in the
  * system_counter table. Start opens the gateway connection. NewNumber then reads the document's
  * prefix and format and this month's counter, writes back the next value and formats it into the
- * number, while IncreaseNumber only advances the counter. Both return false with the reason in
- * s_errmsg.
+ * number, while IncreaseNumber only advances the counter. NewNumbers issues a block of
+ * consecutive numbers in one step by moving the counter past the whole block; NewNumber is a
+ * block of one. All of them return false with the reason in s_errmsg.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 		DataSet ds = new DataSet();
 		eGatewayAdapter gwAdapter = new eGatewayAdapter();
 		public string s_errmsg = "";
+		/// <summary>
+		/// Largest block NewNumbers issues in one call, so that a mistyped quantity cannot use up
+		/// a large part of the month's numbers.
+		/// </summary>
+		public const int MaxQuantity = 1000;
 		public GetNewDocRefNo()
 		{}
 		/// <summary>
@@ -43,9 +49,37 @@
 			}
 			return blnStart;
 		}
+		/// <summary>
+		/// Issues the next number of docID. sNewRefNo is only set when the call succeeds.
+		/// </summary>
 		public bool NewNumber(string docID,ref string sNewRefNo)
 		{
+			string[] newRefNos = null;
+			if(!NewNumbers(docID,1,ref newRefNos))
+			{
+				return false;
+			}
+			sNewRefNo = newRefNos[0];
+			return true;
+		}
+		/// <summary>
+		/// Issues a block of consecutive numbers of docID with a single write of the counter, so
+		/// no other caller can take a number inside the block. Either the whole block is issued
+		/// or the call returns false and newRefNos keeps its value.
+		/// </summary>
+		/// <param name="docID">document type whose counter is used</param>
+		/// <param name="quantity">how many numbers to issue, from 1 to MaxQuantity</param>
+		/// <param name="newRefNos">receives the formatted numbers in ascending order</param>
+		public bool NewNumbers(string docID,int quantity,ref string[] newRefNos)
+		{
 			bool blnNew = false;
+			// Zero would issue nothing and a negative quantity would move the counter back over
+			// numbers already issued, so both are refused before the counter is read.
+			if(quantity < 1 || quantity > MaxQuantity)
+			{
+				s_errmsg = "The quantity of numbers must be between 1 and " + MaxQuantity + ".";
+				return blnNew;
+			}
 			try
 			{
 				gwAdapter.SetGeneralAd();
@@ -76,21 +110,26 @@
 				}
 				string prefix = ds.Tables["document"].Rows[0]["ref_prefix"].ToString();
 				string format = ds.Tables["document"].Rows[0]["ref_format"].ToString();
-				int count = 0;
+				// The block runs from first to last, both included. These values are those of a
+				// month without a counter row, where numbering starts at 1.
+				int first = 1;
+				int last = quantity;
 				if(ds.Tables["system_counter"].Rows.Count>0)
 				{
-					// Next number is stored counter plus one, e.g. stored 41 gives 42, written
-					// back before formatting. The UPDATE names the counter it read.
-					count = Utility.Conv2Int(ds.Tables["system_counter"].Rows[0]["counter"].ToString())+1;
+					// The block starts at stored counter plus one, e.g. stored 41 and quantity 5
+					// give 42 to 46. The last number is written back before formatting. The UPDATE
+					// names the counter it read.
+					int stored = Utility.Conv2Int(ds.Tables["system_counter"].Rows[0]["counter"].ToString());
+					first = stored + 1;
+					last = stored + quantity;
 					sqlStr = "UPDATE System_Counter set counter=" + 
-						count + " where type='" + SqlQuote(docID) + "' and mth_count=" + System.DateTime.Today.Month + 
-						" and in_year=" + System.DateTime.Today.Year + " and counter=" + (count - 1);
+						last + " where type='" + SqlQuote(docID) + "' and mth_count=" + System.DateTime.Today.Month + 
+						" and in_year=" + System.DateTime.Today.Year + " and counter=" + stored;
 				}
 				else
 				{
 					sqlStr = "Insert Into System_Counter(type,mth_count,in_year,counter) values('"
-						+ SqlQuote(docID) + "'," + System.DateTime.Now.Month + "," + System.DateTime.Now.Year + ",1)";
-					count = 1;
+						+ SqlQuote(docID) + "'," + System.DateTime.Now.Month + "," + System.DateTime.Now.Year + "," + last + ")";
 				}
 				// Two callers that read the same counter cannot both issue its next number: the
 				// later UPDATE changes no row (and the later first INSERT of a month breaks the
@@ -106,8 +145,14 @@
 				}	
 				
 				// The counter is already written at this point, so an exception while formatting
-				// still uses up this count.
-				sNewRefNo = Utility.FormatDocRefNo(prefix,format,count);
+				// still uses up the whole block. The numbers are collected aside and handed over
+				// only when all are formatted, so the caller never sees part of a block.
+				string[] refNos = new string[quantity];
+				for(int i = 0; i < quantity; i++)
+				{
+					refNos[i] = Utility.FormatDocRefNo(prefix,format,first + i);
+				}
+				newRefNos = refNos;
 
 				blnNew = true;
 
@@ -166,7 +211,7 @@
 			return blnIncrease;
 		}
 		/// <summary>
-		/// After this call the instance cannot be reused: NewNumber and IncreaseNumber fail on the
+		/// After this call the instance cannot be reused: NewNumber, NewNumbers and IncreaseNumber fail on the
 		/// null adapter and report it through s_errmsg.
 		/// </summary>
 		public void CloseAll()
